The HR database tests mix setup work with the checks they exist to make. Each test fetches the shared database object for itself, the schema initialiser spells out the whole master connection inline, and the TAN test carries its own drop and restore of the stored procedure, relying on a bare batch number. That makes the checks hard to pick out and the restore easy to get wrong when the schema file changes. Please tidy this up so each test reads as its checks only. All checks, test names, SQL and the order of steps must stay as they are.

The three tests all begin with the same statement, var db = Schema.Value, and only then start on their own subject. Schema is a Lazy, so the statement is cheap after the first call, but it is still ceremony that a new test has to copy. Nothing in any test chooses a different object at that point, so the repetition carries no information. It belongs in one place, where the class says once which database its tests work on.

The second knot is the initialiser of Schema. Its lambda does three things: it builds the framework object, makes sure the database exists, and runs the schema batches. The middle step takes up most of the body, with two nested using blocks, two separate comments and one very long line that holds a fully qualified SqlConnection and a fully qualified SqlConnectionStringBuilder. The sequence of the three steps is what a reader wants from that lambda, and it is the hardest thing to see in it.

The third is the TAN test. Half of it is a try and finally around two assertions, and the finally runs SchemaBatches()[2]. The 2 only makes sense together with the comment above SchemaBatches and a second remark inside that method, so one fact is written down in three spots. If a batch is ever put in front of the procedure in the schema file, all three need changing, and the compiler helps with none of them.

For the shared object I use a private readonly instance field, db, initialised from Schema.Value. xUnit constructs the test class anew for every test, so the field is set before each test body runs, and it always holds the one object the Lazy produced. I keep the name db so the existing assertions read exactly as before. A class fixture would be the textbook alternative, but it needs another public type and a constructor, and the Lazy already gives the run-once behaviour.

There is one small shift here. If the server cannot be reached, the exception now comes out of constructing the test class and not out of the first statement of the test. xUnit still counts that as a failure of the test concerned, and the Lazy hands the same stored exception to each later test, as it does today. No test can get past a broken setup, so I accept the slightly different stack trace.

Creating the database moves to a static method, CreateDatabaseIfMissing, which the lambda calls between building the object and running the batches. It has to be static because the lambda belongs to a static field initialiser. The method keeps both existing explanations, why it goes through master and why the name stands in the statement text. With System.Data.SqlClient imported, the builder gets its own line and the connection line becomes short enough to read at a glance.

The statement that reaches the server does not change. For a database called hrtest, the present lines send IF DB_ID(@name) IS NULL CREATE DATABASE [hrtest] with @name set to hrtest, on a connection whose InitialCatalog is master. The new method builds the same text, the same parameter and the same catalog. The command object is now created just before Open and not just after it, which makes no difference, since the connection only has to be open by the time ExecuteNonQuery runs.

For the procedure I add WithoutTanProcedure, which takes an Action, drops stp_get_tan_value, runs the body and creates the procedure again in a finally. The DROP stays outside the try, as it is now: if the drop itself fails, the procedure is presumably still there, and trying to create it again would only hide the first error behind a second one. An assertion that fails inside the body still throws through the finally, so the procedure comes back in that case too.

The batch number becomes a constant, TanProcedureBatch, with the value 2. I consider searching the batches for the one that mentions the procedure, which would survive a reordering of the file. But the name may well turn up in another batch, a guarded drop for instance, and the exact wording of the create statement would still have to be checked. A named index keeps precisely today's choice of batch and leaves one number to correct. The three comments that say [2] are reworded to match, because the number should stand only beside the constant.

I take the TAN test through with a key such as HR007_1a2b3c4d. Under the present lines GetTan gives 1, then 2, and the key with b appended gives 1. After the drop the first key gives 3 and the one with c appended gives 0, and after the restore the first key gives 4. Under the new lines the same six calls run in the same order, with the drop and the restore between the same pairs of calls, so the expected values are again 1, 2, 1, 3, 0 and 4.

The failing case deserves the same look. Suppose the direct table path wrongly gives 2 where 3 is expected. Today Assert.Equal throws inside the try, the finally runs the batch, and the test fails with that assertion. With the helper, the exception leaves the lambda, passes through body(), the finally runs the same batch, and the test fails with the same assertion. The final check for 4 is not reached in either form.

I leave the tests whole. The TAN test could be split into one for the procedure and one for the table, but the value of the check for 3 and of the final check for 4 is that they continue a counter begun through the procedure. Splitting would mean counting up again in the second test and would change the test names. The person table test and the lookup test lose only their opening statement, and none of their assertions move.

No new test is called for, since the assertions themselves are what pins this down: the 0 for the key with c appended proves that the procedure really is dropped, and the 4 that the counter carries on after the restore, provided it runs against a live server. What I want to confirm is that the project compiles with the new import, in case a type of the same name exists in the imported core namespaces, which I think is unlikely, and that a second run on the same database still passes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,32 +46,59 @@
         private static readonly Lazy<DBFramework> Schema = new Lazy<DBFramework>(() =>
         {
             var db = Db();
-            // Connects to master with the same server and login, since the target database may not
-            // exist yet.
-            using (var master = new System.Data.SqlClient.SqlConnection(new System.Data.SqlClient.SqlConnectionStringBuilder(db.ToString()) { InitialCatalog = "master" }.ConnectionString))
-            {
-                master.Open();
-                using (var cmd = master.CreateCommand())
-                {
-                    // DB_ID takes the name as a parameter, but CREATE DATABASE accepts no
-                    // parameter for the name, so the name goes into the statement text in
-                    // brackets.
-                    cmd.CommandText = "IF DB_ID(@name) IS NULL CREATE DATABASE [" + db.Database + "]";
-                    cmd.Parameters.AddWithValue("@name", db.Database);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            CreateDatabaseIfMissing(db);
             foreach (string batch in SchemaBatches()) db.ExecuteSQL(batch);
             return db;
         });
 
-        // The HR schema file's batches (split at GO); [2] creates stp_get_tan_value.
+        /// <summary>
+        /// The database every test works on. xUnit constructs the class anew for each test, but the
+        /// field always holds the one object made by Schema.
+        /// </summary>
+        private readonly DBFramework db = Schema.Value;
+
+        // Connects to master with the same server and login, since the target database may not
+        // exist yet.
+        private static void CreateDatabaseIfMissing(DBFramework target)
+        {
+            var connection = new SqlConnectionStringBuilder(target.ToString()) { InitialCatalog = "master" };
+            using (var master = new SqlConnection(connection.ConnectionString))
+            using (var cmd = master.CreateCommand())
+            {
+                master.Open();
+                // DB_ID takes the name as a parameter, but CREATE DATABASE accepts no parameter for
+                // the name, so the name goes into the statement text in brackets.
+                cmd.CommandText = "IF DB_ID(@name) IS NULL CREATE DATABASE [" + target.Database + "]";
+                cmd.Parameters.AddWithValue("@name", target.Database);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Index in SchemaBatches of the batch that creates stp_get_tan_value.
+        private const int TanProcedureBatch = 2;
+
+        // Runs the body while stp_get_tan_value is dropped. The procedure is created again
+        // afterwards, also when a check in the body fails, so that later tests and runs find it.
+        private void WithoutTanProcedure(Action body)
+        {
+            db.ExecuteSQL("DROP PROCEDURE stp_get_tan_value");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                db.ExecuteSQL(SchemaBatches()[TanProcedureBatch]);
+            }
+        }
+
+        // The HR schema file's batches (split at GO).
         private static string[] SchemaBatches()
         {
             string root = Path.GetDirectoryName(Path.GetDirectoryName(typeof(HrDatabaseTests).Assembly.Location));
             string sql = File.ReadAllText(Path.Combine(root, "009_BELREVEX", "src", "db", "hr.sql"));
             // GO is a batch separator for client tools, not T-SQL, so the script is cut at lines
-            // holding only GO; empty pieces are dropped, and the [2] index counts only what
+            // holding only GO; empty pieces are dropped, and TanProcedureBatch counts only what
             // remains.
             return Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0).ToArray();
         }
@@ -78,7 +106,6 @@
         [Fact]
         public void HelpersWriteAndReadWithParameters()
         {
-            var db = Schema.Value;
             db.ExecuteSQL("IF OBJECT_ID(N'HR007_Person') IS NOT NULL DROP TABLE HR007_Person");
             db.ExecuteSQL("CREATE TABLE HR007_Person (Id int NOT NULL PRIMARY KEY, Name nvarchar(50) NULL)");
             // The first parameter key has no @ prefix and the second has one, so each insert
@@ -105,7 +132,6 @@
         [Fact]
         public void TablesAndFieldsAreFoundAndConnectionsTested()
         {
-            var db = Schema.Value;
             Assert.True(db.TableExists("TANStore"));
             Assert.False(db.TableExists("NoSuchTable"));
             Assert.True(db.FieldExists("TANStore", "TANValue"));
@@ -118,7 +144,6 @@
         [Fact]
         public void TanCountsUpPerKeyThroughTheProcedureAndTheTable()
         {
-            var db = Schema.Value;
             // A fresh key per run keeps the counts starting at 1, whatever earlier runs left in
             // TANStore.
             string key = "HR007_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -126,21 +151,15 @@
             Assert.Equal(2, db.GetTan(key));
             Assert.Equal(1, db.GetTan(key + "b"));
 
-            // Without the procedure the table is read and written directly.
-            db.ExecuteSQL("DROP PROCEDURE stp_get_tan_value");
-            try
+            // Without the procedure the table is read and written directly. That path continues
+            // the same counter to 3, while a key that has no row yet gives 0.
+            WithoutTanProcedure(() =>
             {
-                // The direct table path continues the same counter to 3, while a key that has no
-                // row yet gives 0.
                 Assert.Equal(3, db.GetTan(key));
                 Assert.Equal(0, db.GetTan(key + "c"));
-            }
-            finally
-            {
-                // Batch [2] recreates the procedure so that later tests and runs find it; the
-                // count of 4 afterwards shows that procedure and table share one counter.
-                db.ExecuteSQL(SchemaBatches()[2]);
-            }
+            });
+
+            // The procedure is back; the count of 4 shows that it shares one counter with the table.
             Assert.Equal(4, db.GetTan(key));
         }
     }
